In the second infield fly layout, each mover is put together in several distant steps: offset and scale in one section, slot number and animation in another. The slot numbers are typed by hand even though they are meant to follow the order of the movers list, and the same crouch animation is spelled out for eight of the nine movers. A mover that is inserted or reordered can easily end up with a wrong number or no animation. Make the basic setup of a mover hang together, with its number always matching its list position. The returned layout must stay exactly the same.

The layout is nine movers in one pattern, and today GetLineSetting assembles each of them twice over. First it creates a _moverSetting, gives it a relativePosition and a scale, and adds it to animationPattern.movers. Then, in the settings region, it goes through all nine again to assign positionNumber, and once more to assign animationName. Nothing ties those passes together except the local variable names.

The part that bothers me most is the slot number. The comment above the assignments states the rule: slot numbers follow the order of Add, 1 to 9, so list index plus one equals positionNumber. That rule holds only because two separate stretches of code happen to agree. If it is a rule, the code should produce it and not merely describe it.

Take an example. Suppose someone moves the block for mover4 ahead of the block for mover3. Under the present lines the list then holds mover4 at index 2, but its positionNumber is still 4, and mover3 sits at index 3 with positionNumber 3. The stated rule is broken, and the compiler has nothing to say about it. If the number is derived at the moment of adding, the mover at index 2 gets 3 and the one at index 3 gets 4, whatever the variables are called.

Omission is the other failure. A mover created and added in the first region but forgotten in the second keeps whatever default positionNumber and animationName have, probably zero and null. It would sit in the list looking complete. I want a mover that is in the list to have a number and an animation by construction.

The creation blocks also repeat facts that are constant across the layout. Every relativePosition has a z of 0, and every scale has the same factor on x and y with 0 on z. So each mover really carries three numbers here: two offsets and one scale. Writing the scale factor twice per mover invites changing one copy and leaving the other, which would stretch the avatar on one axis.

My approach is a small private static method, AddMover, that takes the pattern, the two offsets and the scale factor. It creates the mover, fills relativePosition and scale, sets positionNumber and the Crouth animation, adds the mover to the pattern and returns it. GetLineSetting then has one call per mover, and the nine calls read as a compact table of offsets and scales.

For the number I read animationPattern.movers.Count before the Add and use that plus one. On the first call the count is 0, so mover1 gets 1; on the ninth it is 8, so mover9 gets 9. The order matters: reading the count after the Add and still adding one would shift every slot. This relies on the pattern starting with an empty movers list and on movers being an ordinary list with a Count, which is probably so given how it is filled, but that has to be confirmed against the type.

I considered passing the slot number as an argument. It would make each call slightly more explicit, but it would keep the number as a hand-typed value that can disagree with the list order, which is the very thing I want to remove. I also considered passing facing and move time into the same method. That makes a call with six or seven positional values, several of them bare floats, and it becomes hard to tell a scale from a duration at a glance. Those values are chosen mover by mover, so I leave them as assignments on the returned object.

Crouth is the right starting animation because eight of the nine movers use it. Only mover2 differs, with FlyCatchCatcher. I keep that assignment, together with its comment, after the movers are built, so it replaces the crouch. The runAnimationName assignment just above it stays too. Together, the two lines then show at once what is special about the catching mover, where at present the second of them is buried among eight identical values.

Checking concrete values, mover1 today gets relativePosition (-16.15, -87.95, 0), scale (0.47152710, 0.47152710, 0), positionNumber 1 and the Crouth name. With AddMover called with -16.15f, -87.95f and 0.47152710f on an empty list, it gets the same four values. mover2 gets (48, 96.45, 0), 0.48432922 on x and y, positionNumber 2 and, after the override, FlyCatchCatcher. I keep every float literal as it is written now, so there is no rounding to argue about.

There is one small difference in sequence: mover2 briefly holds Crouth before FlyCatchCatcher replaces it, and positions and numbers are now set before the mover joins the list instead of partly afterwards. Neither can be seen from outside as long as the fields are plain data, which they probably are, because the setting is returned only once everything is filled in. Movers 7 and 8 still need their calls despite their zero offsets, since they have their own scales and their own places in the list.

The mover variables have to stay in GetLineSetting, because facing and move time are assigned through them. That only works if the returned mover is the same object as the one in the list. The present code already depends on this, since it sets positionNumber and animationName after adding, so _moverSetting must be a reference type. Returning it from AddMover adds no new assumption.

For callers nothing moves. GameDefenderMoveController stores the result of LineWorkFlyInfield_2.GetLineSetting() in its dictionary under lineNameArray[10], and the method keeps its name, its lack of parameters and its return type. AddMover is private, so it does not widen what the class offers. The comments need care, though: the header describes how the method fills the pattern, and the slot number rule belongs next to the code that now enforces it.

A test should pin the finished layout and not the helper. It would call GetLineSetting, take the single pattern and check that there are nine movers, that each positionNumber equals its index plus one, that index 1 has FlyCatchCatcher and RunCatcher while the other eight have Crouth, and that offsets and scales equal the current literals. Two calls should also return separate movers with numbers starting at 1 both times, which guards against the count ever being taken from a shared list.

@@ -1,8 +1,9 @@
 /*
  * Builds the second nine-mover defender movement layout and returns it as a
- * GameDefenderMoveController._lineSetting. GetLineSetting fills one _animationPattern with movers
- * in order, sets slot numbers, animations, facings and move times, and wraps the pattern in the
- * line setting. Unlike its siblings, it also gives one mover a separate run animation, and its
+ * GameDefenderMoveController._lineSetting. GetLineSetting fills one _animationPattern through
+ * AddMover, which gives every mover its slot number and the crouch, then sets the facings, the
+ * move times and the catching mover's animations, and wraps the pattern in the line setting.
+ * Unlike its siblings, it also gives one mover a separate run animation, and its
  * catch sound time is shorter.
  */
 using UnityEngine;
@@ -36,82 +37,32 @@
 		#region 移動パターンの作成
 
 		// mover1 has the largest vertical offset in this layout, 87.95 downward on y.
-		GameDefenderMoveController._moverSetting mover1 = new GameDefenderMoveController._moverSetting();
-		mover1.relativePosition = new Vector3(-16.15f,  -87.95f,  0f);
-		mover1.scale            = new Vector3( 0.47152710f,  0.47152710f,  0f);
-		animationPattern.movers.Add( mover1);
-
-		GameDefenderMoveController._moverSetting mover2 = new GameDefenderMoveController._moverSetting();
+		GameDefenderMoveController._moverSetting mover1 = AddMover( animationPattern, -16.15f, -87.95f, 0.47152710f);
 		// mover2 moves furthest, by 48 on x and 96.45 on y, and is the mover given the catch
 		// animation.
-		mover2.relativePosition = new Vector3(  48f,     96.45f,    0f);
-		mover2.scale            = new Vector3(  0.48432922f,   0.48432922f,  0f); 
-		animationPattern.movers.Add( mover2);
+		GameDefenderMoveController._moverSetting mover2 = AddMover( animationPattern,  48f,     96.45f, 0.48432922f);
 
-		GameDefenderMoveController._moverSetting mover3 = new GameDefenderMoveController._moverSetting();
-		mover3.relativePosition = new Vector3(  33f,  -72.2f, 0);
-		mover3.scale            = new Vector3(  0.46063232f,   0.46063232f,  0f);
-		animationPattern.movers.Add( mover3);
+		GameDefenderMoveController._moverSetting mover3 = AddMover( animationPattern,  33f,    -72.2f,  0.46063232f);
+		GameDefenderMoveController._moverSetting mover4 = AddMover( animationPattern, -47.85f,  38.3f,  0.2999878f);
+		GameDefenderMoveController._moverSetting mover5 = AddMover( animationPattern, -41.75f, -33f,    0.41491700f);
+		GameDefenderMoveController._moverSetting mover6 = AddMover( animationPattern, -20.95f, -47.05f, 0.38925170f);
 
-		GameDefenderMoveController._moverSetting mover4 = new GameDefenderMoveController._moverSetting();
-		mover4.relativePosition = new Vector3(  -47.85f, 38.3f, 0);
-		mover4.scale            = new Vector3(  0.2999878f,   0.2999878f,  0f);
-		animationPattern.movers.Add( mover4);
-
-		GameDefenderMoveController._moverSetting mover5 = new GameDefenderMoveController._moverSetting();
-		mover5.relativePosition = new Vector3(  -41.75f,      -33f,     0);
-		mover5.scale            = new Vector3(  0.41491700f,   0.41491700f,  0f);
-		animationPattern.movers.Add( mover5);
-
-		GameDefenderMoveController._moverSetting mover6 = new GameDefenderMoveController._moverSetting();
-		mover6.relativePosition = new Vector3(   -20.95f,     -47.05f,      0);
-		mover6.scale            = new Vector3(   0.38925170f, 0.38925170f,  0f);
-		animationPattern.movers.Add( mover6);
-
-		GameDefenderMoveController._moverSetting mover7 = new GameDefenderMoveController._moverSetting();
 		// Only mover7 and mover8 keep a zero offset in this layout.
-		mover7.relativePosition = new Vector3(  0f,      0f,      0f);
-		mover7.scale            = new Vector3(  0.27999878f,   0.27999878f,   0f);
-		animationPattern.movers.Add( mover7);
-
-		GameDefenderMoveController._moverSetting mover8 = new GameDefenderMoveController._moverSetting();
-		mover8.relativePosition = new Vector3(  0f,      0f,      0f);
-		mover8.scale            = new Vector3(  0.25f,   0.25f,   0f);
-		animationPattern.movers.Add( mover8);
-
-		GameDefenderMoveController._moverSetting mover9 = new GameDefenderMoveController._moverSetting();
-		mover9.relativePosition = new Vector3(  -9.25f,      -38.9f,      0f);
-		mover9.scale            = new Vector3(  0.33999634f,   0.33999634f,   0f);
-		animationPattern.movers.Add( mover9);
+		GameDefenderMoveController._moverSetting mover7 = AddMover( animationPattern,  0f,      0f,     0.27999878f);
+		GameDefenderMoveController._moverSetting mover8 = AddMover( animationPattern,  0f,      0f,     0.25f);
+		GameDefenderMoveController._moverSetting mover9 = AddMover( animationPattern, -9.25f,  -38.9f,  0.33999634f);
 		#endregion
 
 		#region 移動設定
-		// Slot numbers follow the order of Add, 1 to 9, so list index plus one equals
-		// positionNumber.
-		mover1.positionNumber = 1;
-		mover2.positionNumber = 2;
-		mover3.positionNumber = 3;
-		mover4.positionNumber = 4;
-		mover5.positionNumber = 5;
-		mover6.positionNumber = 6;
-		mover7.positionNumber = 7;
-		mover8.positionNumber = 8;
-		mover9.positionNumber = 9;
+		// AddMover has already set the slot numbers and the Crouth animation. What follows is
+		// chosen mover by mover.
 
 		// Only mover2 gets a runAnimationName, set to RunCatcher's name; the other movers keep the
 		// field's default value.
 		mover2.runAnimationName = PlayerAvatarAnimation.AnimationName.RunCatcher       .ToString();
-		mover1.animationName = PlayerAvatarAnimation.AnimationName.Crouth           .ToString();
 		// mover2 uses FlyCatchCatcher rather than the FlyCatchPose or DefenceStand used for that
-		// role in the other layouts.
+		// role in the other layouts. This replaces the Crouth set by AddMover.
 		mover2.animationName = PlayerAvatarAnimation.AnimationName.FlyCatchCatcher   .ToString();
-		mover3.animationName = PlayerAvatarAnimation.AnimationName.Crouth           .ToString();
-		mover4.animationName = PlayerAvatarAnimation.AnimationName.Crouth           .ToString();
-		mover5.animationName = PlayerAvatarAnimation.AnimationName.Crouth           .ToString();
-		mover6.animationName = PlayerAvatarAnimation.AnimationName.Crouth           .ToString();
-		mover7.animationName = PlayerAvatarAnimation.AnimationName.Crouth           .ToString();
-		mover8.animationName = PlayerAvatarAnimation.AnimationName.Crouth           .ToString();
-		mover9.animationName = PlayerAvatarAnimation.AnimationName.Crouth           .ToString();
 
 		mover1.direction = BaseAvatarAnimation.Direction.FrontLeft;
 		// mover2 faces BackLeft here; the other layouts turn their mover2 BackRight.
@@ -145,4 +96,25 @@
 		return lineSetting;
 
 	}
+
+	/// <summary>
+	/// Creates one crouching mover, adds it to the end of the pattern and returns it, so that the
+	/// caller can set its facing, its move time and any other animation.
+	/// </summary>
+	private static GameDefenderMoveController._moverSetting AddMover( GameDefenderMoveController._animationPattern animationPattern, float offsetX, float offsetY, float scale) {
+
+		GameDefenderMoveController._moverSetting mover = new GameDefenderMoveController._moverSetting();
+
+		// The offset never leaves z = 0, and x and y always share one scale factor.
+		mover.relativePosition = new Vector3( offsetX, offsetY, 0f);
+		mover.scale            = new Vector3( scale, scale, 0f);
+
+		// Count is read before the Add below, so the first mover gets 1 and list index plus one
+		// always equals positionNumber.
+		mover.positionNumber = animationPattern.movers.Count + 1;
+		mover.animationName  = PlayerAvatarAnimation.AnimationName.Crouth.ToString();
+
+		animationPattern.movers.Add( mover);
+		return mover;
+	}
 }
